Subscribers that care about one game, such as a view showing a single title, currently receive each game event for every game in the library. They have to compare the game themselves at the top of each handler, and forgetting that check makes a view react to the wrong title. Let a subscriber ask for one particular game only, on every event that carries a game directly and on the setting-changed and add-failed events. Publishing and existing subscriptions must behave as they do today, and the choice of delivery thread should remain available.

Today the game events are empty classes over `PubSubEvent<Game>`, and the setting-changed and add-failed events are the same thing over a small payload that holds the game, except that the setting-changed event also declares a `PropertyName` of its own. The generic argument says what arrives, but nothing in these types says which game a subscriber wants. A plain `Subscribe` therefore hears about every game, and picking out the relevant one is left to each handler.

That cost is real in this program. The dashboard view model compares the ID of the game it displays with `e.Game.ID` by hand before it acts. That is the right check, but it is a convention every per-game handler has to remember. If one forgets it, the code compiles and looks correct with a single game, then misbehaves as soon as a second one ends or changes its cover.

Prism does offer a filter, through the longest `Subscribe` overload. Leaving callers to use it directly is tempting because nothing would change here, but it has a trap. With the default weak references, Prism holds the filter's target weakly as well as the action's. A lambda that captures a game lives in a closure object that nobody else references, so after a garbage collection the filter is gone and the subscription is silently dropped. I would rather solve that once, next to the events, than have each caller find it.

So the events that carry a game get a common abstract base, `GamePayloadEvent<TPayload>`, with one public method, `SubscribeForGame`. It passes a filter to the existing `Subscribe` and asks Prism to keep strong references. The consequence is that such a subscription also keeps the subscriber alive until it is ended. That differs from a plain `Subscribe`, so the comment on the method has to say it, and the returned `SubscriptionToken` gives callers what they need to unsubscribe.

I considered keeping the action weak while tying the filter's lifetime to the subscriber through some side table. It would match Prism's default more closely, but it adds machinery to a file that is otherwise declarations, and its failures would depend on garbage collection timing. An explicit lifetime is easier to reason about, and a view that follows one game needs a clear moment to stop following it anyway.

The base needs to know where the game sits in a payload. An abstract `GetGame` answers that: the setting-changed and add-failed events return `payload.Game`, and a non-generic `GamePayloadEvent` returns the payload itself for all the events whose payload is a `Game`. An extension method over `PubSubEvent<Game>` would cover the second group but not the two wrapped payloads, and it would need a separate copy of the matching rule for each of those.

Matching goes by `ID`, the same comparison the dashboard already makes, because the published instance need not be the object the subscriber holds. The filter reads `game.ID` on each publish instead of copying it at subscription time, so if a game object receives its ID later, the subscription follows it. Two games that both still have an unset ID would match each other, exactly as they do in the handwritten comparison. Whether a failed add can be published in that state still has to be checked.

Take two games with IDs A and B, and a view that shows A and listens to `GameEndedEvent`. With a plain `Subscribe`, A ending and then B ending calls the handler twice, and the second call is harmless only if the handler checks. With `SubscribeForGame` on A, the first publish makes the filter true and the handler runs. The second compares B with A, gets false, and the handler is never called.

The wrapped case works the same way. A `GameSettingChangedEventArgs` for B with a changed cover reaches every current subscriber of `GameSettingChangedEvent`. A subscription limited to A takes B out of `payload.Game`, finds a different ID and stays quiet, while one for A still receives the complete arguments, including `PropertyName`. I leave selection by property name out: it is a different question, and the handler still has the name in hand.

Null needs some care because Prism runs the filter inside `Publish`. An exception there would surface in the publisher and could stop other subscribers from being served. A payload that is null, or that contains no game, therefore counts as not about the requested game and is skipped; the `class` constraint lets the base test for that. A null game passed to `SubscribeForGame` is a caller's mistake, so it throws `ArgumentNullException` immediately instead of failing at some later publish far from its cause.

The thread choice is an optional parameter that defaults to `ThreadOption.PublisherThread`, which is also what Prism's simplest `Subscribe` uses. The filter is evaluated on the publishing thread whichever option is chosen, so a view that asks for the UI thread no longer has work dispatched to it for games it does not show.

Existing callers should not notice anything. The concrete events keep their names, remain non-abstract with a parameterless constructor as `GetEvent` requires, and are still a `PubSubEvent` of the same payload. Every inherited `Subscribe`, `Publish` and `Unsubscribe` is untouched. `GameStartedFromCortexEvent` stays as it is, since its data names the game only by `GameName`, which is no safe key for this match. The header comment does need correcting, because the payload is no longer always spelled out as a generic argument on the event itself.

Tests should pin down that a subscription for A receives A and ignores B, on a direct event and on both wrapped ones, and that a different instance with the same ID still matches. They should also force a garbage collection between subscribing and publishing, because that is where a weakly held filter would fail. The rest is short: a null payload reaches plain subscribers without an exception from the filter, unsubscribing with the token ends delivery, and a null game is refused at subscription.

@@ -1,24 +1,72 @@
 /*
  * Declares the Prism pub/sub event types for games and the payload classes some of them carry.
- * Each event's generic argument fixes what subscribers receive: a Game, a string, an int, an FPS
+ * Each event's payload type fixes what subscribers receive: a Game, a string, an int, an FPS
  * record data object, or one of the small payload classes here. The initialized and scan
  * started/finished events use an object payload, so they carry no specific data.
+ * The events that carry a Game, alone or inside the setting-changed and add-failed payloads,
+ * derive from GamePayloadEvent, which can limit a subscription to one game.
  */
+using System;
 using Microsoft.Practices.Prism.PubSubEvents;
 using MelraZo.Interfaces.Games.Models;
 
 namespace MelraZo.Interfaces.Games.Events
 {
-    public class GameHidedEvent : PubSubEvent<Game>
+    /// <summary>
+    /// Base for the events whose payload is or contains a game. Besides the plain subscriptions it
+    /// lets a subscriber ask for the payloads of one game only.
+    /// </summary>
+    public abstract class GamePayloadEvent<TPayload> : PubSubEvent<TPayload> where TPayload : class
+    {
+        /// <summary>
+        /// Calls the action only for payloads about the given game, matched by ID. The subscription
+        /// keeps strong references, because a weakly held filter would be collected; it lasts until
+        /// the returned token or the action is passed to Unsubscribe.
+        /// </summary>
+        public SubscriptionToken SubscribeForGame(Game game, Action<TPayload> action,
+            ThreadOption threadOption = ThreadOption.PublisherThread)
+        {
+            if (game == null)
+            {
+                throw new ArgumentNullException(nameof(game));
+            }
+            return this.Subscribe(action, threadOption, true, payload => this.IsAboutGame(payload, game));
+        }
+
+        /// <summary>
+        /// Returns the game a payload is about. The payload is never null here.
+        /// </summary>
+        protected abstract Game GetGame(TPayload payload);
+
+        // Runs inside Publish, so a payload without a game is skipped instead of throwing there.
+        private bool IsAboutGame(TPayload payload, Game game)
+        {
+            Game payloadGame = payload == null ? null : this.GetGame(payload);
+            return payloadGame != null && payloadGame.ID == game.ID;
+        }
+    }
+
+    /// <summary>
+    /// Base for the events whose payload is the game itself.
+    /// </summary>
+    public abstract class GamePayloadEvent : GamePayloadEvent<Game>
+    {
+        protected override Game GetGame(Game payload)
+        {
+            return payload;
+        }
+    }
+
+    public class GameHidedEvent : GamePayloadEvent
     {
     }
-    public class GameFoundEvent : PubSubEvent<Game>
+    public class GameFoundEvent : GamePayloadEvent
     {
     }
-    public class GameDeletedEvent : PubSubEvent<Game>
+    public class GameDeletedEvent : GamePayloadEvent
     {
     }
-    public class GameAddedEvent : PubSubEvent<Game>
+    public class GameAddedEvent : GamePayloadEvent
     {
     }
     public class ProcessMonitorNativeDllCrashedEvent : PubSubEvent<string>
@@ -52,8 +100,13 @@
     {
     }
 
-    public class GameSettingChangedEvent : PubSubEvent<GameSettingChangedEventArgs>
+    public class GameSettingChangedEvent : GamePayloadEvent<GameSettingChangedEventArgs>
     {
+        protected override Game GetGame(GameSettingChangedEventArgs payload)
+        {
+            return payload.Game;
+        }
+
         /// <summary>
         /// This is separate from the PropertyName in each published GameSettingChangedEventArgs; a
         /// value set here stays on the event object across publishes.
@@ -61,7 +114,7 @@
         public string PropertyName { get; set; }
     }
 
-    public class GameStartedEvent : PubSubEvent<Game>
+    public class GameStartedEvent : GamePayloadEvent
     {
     }
     public class GameStartedFromCortexEvent : PubSubEvent<GameStartedFromCortexData>
@@ -89,12 +142,16 @@
         ApplicationBar
     }
 
-    public class GameStartedFromGMSEvent : PubSubEvent<Game>
+    public class GameStartedFromGMSEvent : GamePayloadEvent
     {
     }
 
-    public class GameAddFailedEvent : PubSubEvent<GameAddFailedInfo>
+    public class GameAddFailedEvent : GamePayloadEvent<GameAddFailedInfo>
     {
+        protected override Game GetGame(GameAddFailedInfo payload)
+        {
+            return payload.Game;
+        }
     }
 
     public class GameAddFailedInfo
@@ -102,11 +159,11 @@
         public Game Game { get; set; }
         public string ErrorMessage { get; set; }
     }
-    public class GameEndedFromGMSEvent : PubSubEvent<Game>
+    public class GameEndedFromGMSEvent : GamePayloadEvent
     {
 
     }
-    public class GameEndedEvent : PubSubEvent<Game>
+    public class GameEndedEvent : GamePayloadEvent
     {
 
     }
